When the server is reported offline, the client queues a retry ping a fixed 20 seconds later and shows the waiting window. Every further offline report queues yet another retry, even while one is still pending, and the regular 50-second ping keeps firing during the outage. A long outage therefore means a steady stream of pings at the same short interval. Retries should back off, taking longer after each consecutive failure up to a sensible ceiling. Only one retry should be pending per outage, and regular polling should pause while it waits. Everything should return to normal once the server answers again or the session changes.

Today `HandleServerOffline` returns early when the client is not logged in. Otherwise it hides the loading window, shows the waiting window with the reason, and calls `SchedulePing(client.serverAdjustedUTC.AddSeconds(20))`. Nothing records that a retry is already queued. Nothing counts how many times in a row the server has been unreachable. The only guard against duplicates is the merge inside `SchedulePing`, and that joins entries only when they are less than `MinPingDistance` (2) seconds apart.

This has two consequences. First, the delay never grows. If the retry ping itself fails, the next offline report queues another retry 20 seconds later, then another, for as long as the outage lasts. Second, reports from other requests also queue their own retries. Other parts of the game send requests through the same client, probably with the same offline event, so a report at T and another at T+5 leave two pings at T+20 and T+25. Those two are 5 seconds apart, so they are not merged. On top of that, `Update` still sends the regular ping whenever `pingEvent.secondsSinceUpdate >= PingTime` and the client is logged in. Being offline does not stop it.

What I want is a backoff tied to the outage. The first retry stays at 20 seconds, so a short blip behaves as it does now. Each further retry doubles the delay until it reaches a ceiling. I make both ends public constants next to `PingTime` and `MinPingDistance`: `OfflineRetryBaseDelay = 20` and `OfflineRetryMaxDelay = 320`. The sequence is then 20, 40, 80, 160, 320, 320 and so on.

`NextOfflineRetryDelay` computes the delay by doubling in a loop bounded by the ceiling and clamping with `Mathf.Min`. I avoid a shift or `Mathf.Pow`, so a very long outage cannot overflow the count into a negative or huge value.

For the state I keep two statics. `offlineRetryCount` counts the retries already queued in the current outage. `offlineRetryDate` holds the time of the pending retry, or null. MongoDate is clearly a reference type, since `SchedulePing` already compares `match != null`, so null is a natural "none".

A retry counts as pending while `offlineRetryDate` is set and `client.SecondsUntil(offlineRetryDate) > 0`. That is the same test `SchedulePing` and `Update` already use to decide whether a date is due. I expose it as a read-only `isRetryPending` property, named in the style of `isLoggedIn`, so a window can tell that the client is waiting. The property checks `offlineRetryDate` first, so it is safe to read before `Init`.

`HandleServerOffline` keeps its early return and still hides the loading window and shows the waiting window on every report, exactly as now. After that it returns if a retry is already pending. A report arriving during the wait therefore neither adds a ping nor lengthens the delay.

Otherwise it takes the next delay, increments the count, stores the date and passes it to `SchedulePing`. When the queued retry fires and fails, its offline report comes back after the stored date has passed. So the next report finds no pending retry and schedules the next, longer one. That is exactly the chain I want.

One subtlety comes from the merge in `SchedulePing`. It may fold the retry into a neighbouring entry, such as a fleet arrival scheduled two seconds after its end, and keep the later time. The stored date can then fall due up to a second before the actual ping. That gap is harmless and does not justify anything more complex.

The regular timer has to respect the backoff, or the 50-second ping undoes any delay longer than 50 seconds. I restructure the branch in `Update`. When the timer expires, it sends only if the client is logged in and no offline retry is pending. In every other case it just resets the timer, which is what the logged-out branch already did.

I deliberately tie the pause to the pending retry, not to the whole outage. Suppose the retry fires and neither a failure nor a success is ever reported. Regular polling then resumes on its own, instead of the client going silent forever. When a retry does fire, `SendPing` resets `pingEvent`, so the next regular ping is `PingTime` after it, as today.

Resetting the backoff needs a signal that the server is reachable again. A successful ping leads to the outpost being updated. The waiting window already closes itself by subscribing to `client.OnOutpostUpdated` with a plain method, so that event is probably parameterless. I subscribe a `HandleOutpostUpdated` handler in `OnEnable` and remove it in `OnDisable`, which keeps the comment about every subscription being removed true.

Login also proves the server answered, so `HandleClientLogin` resets the state as well. Logout resets it so the next session starts at the base delay, and I adjust the logout comment, which currently claims the handler does nothing but clear caches. `Init` resets the state before `AddComponent`, because the fields are static. The test fixture destroys the manager and calls `Init` again for a fresh client, and leftover retry state from the previous game must not leak into the next one.

I leave the pending retry ping in `pings` when the server recovers. Removing it by object would miss it if it had been merged. Removing it by second could delete a legitimate ping scheduled by purchases or fleet timing. One extra ping after recovery costs nothing. The alternative I considered was simply raising the fixed 20 seconds, but that makes short blips feel slower and still stacks retries.

As a worked example, take an outage starting at T with a report at T+0, another request failing at T+5, and the retry ping failing each time. Now there are pings at T+20 and T+25, then T+40, T+45 and so on, plus regular pings. With the change there is one retry at T+20, the T+5 report adds nothing, and after the retry fails the next one is at T+60, then T+140 and T+300. Regular pings stay quiet in between.

The header comment describes the offline behaviour, so I update it to mention the backoff and the pause. Callers of `SchedulePing` and `client` see no difference.

A test should check several things. Consecutive offline reports, each arriving after the previous retry falls due, give delays of 20, 40, 80 seconds and so on, capped at 320. A second report while a retry is pending adds no entry. The regular timer does not send while `isRetryPending` is true. An outpost update, login, logout or `Init` brings the next delay back to 20.

@@ -2,9 +2,11 @@
  * Keeps the client polling the server and reacting to session events. Init stores the client and
  * creates the component, whose Update sends an OutpostRequest as a ping every PingTime seconds
  * while logged in, plus at times queued through SchedulePing. It opens the username window when
- * logged out, shows a waiting window and retries when the server is offline, and leaves for a
- * separate scene when the client is out of date. OnGUI shows the server address when it is not an
- * api host.
+ * logged out, shows a waiting window when the server is offline and retries with a delay that
+ * doubles on each consecutive offline report, from OfflineRetryBaseDelay up to OfflineRetryMaxDelay,
+ * until the server answers again; regular pings pause while such a retry is queued. It leaves for
+ * a separate scene when the client is out of date. OnGUI shows the server address when it is not
+ * an api host.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,37 @@
 		public const float PingTime = 50.0f;
 		public const int MinPingDistance = 2;
 
+		/// <summary>
+		/// Seconds before the first retry ping after the server is reported offline. Each further
+		/// retry in the same outage doubles the delay, up to OfflineRetryMaxDelay.
+		/// </summary>
+		public const int OfflineRetryBaseDelay = 20;
+		public const int OfflineRetryMaxDelay = 320;
+
 		public static LanmeLinClient client { get; private set; } 
 		private static TimedEvent pingEvent = new TimedEvent();
 
 		/// <summary>
+		/// Retry pings queued since the server was last known to be reachable.
+		/// </summary>
+		private static int offlineRetryCount = 0;
+
+		/// <summary>
+		/// Time of the retry ping queued for the current outage, or null when none has been queued.
+		/// </summary>
+		private static MongoDate offlineRetryDate = null;
+
+		/// <summary>
+		/// True while a retry ping for an offline server is queued and not yet due; regular pings
+		/// are held back during that time.
+		/// </summary>
+		public static bool isRetryPending {
+			get {
+				return offlineRetryDate != null && client.SecondsUntil(offlineRetryDate) > 0;
+			}
+		}
+
+		/// <summary>
 		/// Future times to ping at; SchedulePing merges entries within MinPingDistance of each
 		/// other.
 		/// </summary>
@@ -34,6 +63,8 @@
 		public static void Init(LanmeLinClient clientInstance)
 		{
 			client = clientInstance;
+			// Retry state is static, so it is cleared for each new client.
+			ResetOfflineRetry();
 			new GameObject("ClientManager").AddComponent<ClientManager>();
 		}
 		
@@ -62,6 +93,25 @@
 			}
 		}
 		
+		private static void ResetOfflineRetry()
+		{
+			offlineRetryCount = 0;
+			offlineRetryDate = null;
+		}
+		
+		/// <summary>
+		/// Delay for the next retry: OfflineRetryBaseDelay doubled once per retry already queued
+		/// in this outage, never more than OfflineRetryMaxDelay; e.g. 20, 40, 80, 160, 320, 320.
+		/// </summary>
+		private static int NextOfflineRetryDelay()
+		{
+			int delay = OfflineRetryBaseDelay;
+			for (int i = 0; i < offlineRetryCount && delay < OfflineRetryMaxDelay; i++) {
+				delay *= 2;
+			}
+			return Mathf.Min(delay, OfflineRetryMaxDelay);
+		}
+		
 		void HandleServerOffline(string reason)
 		{
 			if (!client.isLoggedIn)
@@ -70,8 +120,16 @@
 			Windows.LoadingWindow.Hide();
 			Windows.WaitingWindow.Show(reason);
 			
-			// Queues a retry ping 20 seconds from now.
-			SchedulePing(client.serverAdjustedUTC.AddSeconds(20));
+			// A retry for this outage is still queued; reports from other requests failing in the
+			// meantime neither queue another ping nor lengthen the delay.
+			if (isRetryPending)
+				return;
+			
+			// Queues the next retry, each one waiting twice as long as the previous.
+			int delay = NextOfflineRetryDelay();
+			offlineRetryCount++;
+			offlineRetryDate = client.serverAdjustedUTC.AddSeconds(delay);
+			SchedulePing(offlineRetryDate);
 		}
 		
 		void HanleClientOutOfDate(string message)
@@ -102,11 +160,14 @@
 				SendPing();
 			}
 			
-			if (pingEvent.secondsSinceUpdate >= PingTime && client.isLoggedIn) {
-				SendPing();
-			} else if (pingEvent.secondsSinceUpdate >= PingTime && !client.isLoggedIn) {
-				// While logged out the timer is reset without sending.
-				pingEvent.Reset();
+			if (pingEvent.secondsSinceUpdate >= PingTime) {
+				if (client.isLoggedIn && !isRetryPending) {
+					SendPing();
+				} else {
+					// While logged out, or while an offline retry is queued, the timer is reset
+					// without sending; the queued retry is what probes an offline server.
+					pingEvent.Reset();
+				}
 			}
 				
 			
@@ -131,12 +192,15 @@
 			client.OnLogout += HandleClientLogout;
 			client.OnClientOutOfDate += HanleClientOutOfDate;
 			client.OnServerOffline += HandleServerOffline;
+			client.OnOutpostUpdated += HandleOutpostUpdated;
 		}
 
 		void HandleClientLogout()
 		{
-			// Logout clears only the mail cache.
+			// Logout clears only the mail cache among the caches, and starts the next session
+			// with no offline backoff.
 			CacheManager.ClearUserCaches();
+			ResetOfflineRetry();
 		}
 
 		void OnDisable()
@@ -147,6 +211,7 @@
 			client.OnLogout -= HandleClientLogout;
 			client.OnClientOutOfDate -= HanleClientOutOfDate;
 			client.OnServerOffline -= HandleServerOffline;
+			client.OnOutpostUpdated -= HandleOutpostUpdated;
 		}
 		
 		private void HandleNewSession() {
@@ -159,6 +224,15 @@
 			// Registers the current token at login, since a token may have arrived while logged
 			// out.
 			HandleNewNotificationToken(Notifications.GetToken());
+			
+			// A successful login means the server answered, so the backoff starts over.
+			ResetOfflineRetry();
+		}
+		
+		private void HandleOutpostUpdated() {
+			// The server answered again; the next outage starts at OfflineRetryBaseDelay. A retry
+			// ping still queued may fire once more, which is harmless.
+			ResetOfflineRetry();
 		}
 		
 		void HandleNewNotificationToken (string token)
